The pause menu decides once, when the layer starts, which of its optional buttons exist: restart level, Inkorp hall, stop running, title screen, new run, leaderboard, level selection and exit. Hub state, game mode and player progression can change while the same layer lives on, for example when the first level is finished or progression moves past none. The menu then keeps offering buttons that no longer apply, or hides ones that now do. The button set should instead follow the current state every time the pause menu appears, without changing which buttons each state shows.

Today `Start` sets `panel.parentObject` and then calls `SetActive` on eight buttons, one after the other. Each button is driven by its own test on `Hub.IsLoaded`, `GameManager.Mode`, `Hub.IsFirstLevelFinished` and `GameData.Instance.CurrentPlayerData.ActualProgression`. After that it calls `Show(false)`. The comment above the block says it plainly: changing mode or loading state later does not re-evaluate these. Nothing else in the class touches button visibility. `Show`, `SwitchPause` and the path in `Update` that brings the panel back while the game is paused all reuse whatever `Start` decided.

That is a weakness, because several of these inputs move during play. `Hub.IsFirstLevelFinished` gates the Inkorp hall button and becomes true at some point in a session. The exit button is shown whenever `ActualProgression` is `GameProgression.None`, and progression leaves that value as the player advances. The HUD is reached through `HUD.Instance` and owns `pauseMenu` as a property, so it is probably a long-lived object. If it survives scene changes, `Hub.IsLoaded` can also flip without `Start` running again. Take a player who starts with no progression, in a level in Standard mode. The exit button is activated once, by the second half of its condition. After the player makes progress, pausing still offers exit, even though a fresh evaluation would hide it: `Hub.IsLoaded` is false and progression is no longer `None`. The Inkorp hall button has the opposite problem. It stays hidden after the first level is finished, because its condition was false at start.

The wanted behaviour is that the button set matches the state at the moment the menu is shown. The rules themselves must not change. Each button should appear under exactly the conditions it has today, evaluated later.

The plan is to move the eight visibility rules out of `Start` into one private method that recomputes them, and to call it at every point where the panel becomes visible. `Start` keeps calling it once, so the hidden layer is consistent from the beginning. It then still calls `Show(false)` as before.

There are two places where the panel appears. The first is `Show(bool)`, which `SwitchPause` calls with the new pause flag. That covers opening the menu with Start or Escape, and resuming from it. Recomputing only when `yes` is true is enough, since hiding buttons on a hidden panel serves nothing. The refresh goes before `panel.Show(yes)`, in the same relative order as today, where `Start` set the buttons before showing or hiding the panel. `DefaultFocus` is still called afterwards on every `Show`. It targets the Resume button, which no rule hides, so the focus target is never deactivated by the refresh.

The second place is in `Update`. When `GameActor.GM.Paused` is true and the panel is not active, it calls `panel.Show(true)` directly, bypassing `Show`. Its comment says this covers the case where another script paused the game. The same path also brings the panel back after an action hid it while the game stayed paused, for example after the options screen closes or a confirmation is declined. Both cases are openings of the menu, so the refresh belongs there too, right before `panel.Show(true)`. If I skipped it, a pause started from elsewhere would show stale buttons. That is exactly the case where the outside state is most likely to have changed.

I considered another approach: keep evaluating only in `Start` and expose a method for other systems to call whenever they change mode or progression. That puts the burden on every place that changes that state. It would also need to know about the pause menu, and it is easy to forget. Recomputing on opening is cheap, eight lookups and comparisons, and it happens only when the menu actually appears. So I prefer the menu to pull the state itself.

Since the rules now run repeatedly, I want to avoid re-toggling buttons whose state has not changed. Calling `SetActive` with the same value is mostly harmless in Unity. Still, a small helper that compares `activeSelf` first keeps the repeated calls from doing needless work, and it removes the `panel.GetButton(...).gameObject.SetActive(...)` repetition. The helper keeps the present behaviour of calling `GetButton` and using its `gameObject` without a null check. A missing button would fail at start just as it does now. Adding a silent skip would be a different change.

Four of the rules, plus the first branch of `Action_ExitGame`, repeat the same test: `Hub.IsLoaded && GameManager.Mode <= GameMode.TimeAttack`. I will give it a name in one small static helper and move the warning about the enum's declared order next to it. `Action_ExitGame` has a comment stating that its conditions mirror the exit button visibility. Using the same helper there keeps that promise true by construction instead of by copy. The comment has to be reworded, since the visibility no longer lives in `Start`. The other two branches of `Action_ExitGame` stay as they are.

Inside the refresh method I evaluate `!Hub.IsLoaded`, the hub-menu test and `GameManager.Mode` once into locals. The stop-running and new-run buttons share the identical condition, `Mode != Standard && (!Hub.IsLoaded || Mode != TimeAttack)`, so I compute it once. I keep the `SetActive` calls in the original button order: restart level, Inkorp hall, stop running, title screen, new run, leaderboard, level selection, exit. That way nothing that might react to activation order sees a difference. Every condition must read exactly as before. TimeAttack and SpeedrunSelfish exclude the Inkorp hall button. Standard excludes the run buttons. The hub-menu test or `GameProgression.None` decides the exit button.

Here is a second example with values. The menu is in the hub, in a mode at or below TimeAttack. Title screen, leaderboard, level selection and exit are shown. Restart level and Inkorp hall are hidden because `Hub.IsLoaded` is true. The run buttons are shown only if the mode is neither Standard nor TimeAttack. Under the present code, opening the menu again later in the same session gives exactly that set whatever happened in between. Under the new code, it gives the set for the state at that moment. When the state is unchanged, the result is the same as today, and the `activeSelf` check means no object is touched at all.

Some things do not change. Resume, confirmation flows, the `canEnterWithKeyboardReturn` handling, `HUD.WaitingConfirmation` blocking, the input lock, the cursor and the sounds all work as they do now. Every `Action_*` still hides the panel, except on the early returns in `Action_InkorpHall` and `Action_Leaderboard`. `Action_ExitGame` still asks `ExitGame` in the hub-menu case, `ExitGame_InLevel` in a level in Standard mode, and `ExitGame_InLevelChrono` otherwise. The cheat tip renderers stay disabled in `Awake`. `DefaultFocus` stays public with the same behaviour, since another part of the program calls it directly.

One edge case is a pause started from elsewhere while `HUD.WaitingConfirmation` is true. `Update` returns before the reopening path, so no refresh happens until the confirmation ends. That is fine, because the panel is not shown meanwhile either. Another is `Start` itself: the refresh needs `panel` to be assigned. It is set by the HUD before `Start` runs, as today, and `panel.parentObject` is still assigned before the first refresh.

A test should create the layer, let `Start` run, and then change the inputs. Setting progression away from `None` while in a level in Standard mode and then calling `Show(true)` should leave the exit button inactive. Flipping `Hub.IsFirstLevelFinished` to true in a level in Standard mode and showing again should activate the Inkorp hall button. A test should also check that hiding and reshowing the panel through the paused-but-inactive path in `Update` applies the new state too. The existing checks around `Action_ExitGame` and `Action_Options` should keep passing unchanged.

@@ -51,20 +51,9 @@
 
 		panel.parentObject = gameObject;
 
-		// Which buttons exist is decided once here from hub state and game mode; changing mode or
-		// loading state later does not re-evaluate these.
-		panel.GetButton(ButtonName_RestartLevel).gameObject.SetActive(!Hub.IsLoaded && GameManager.Mode != GameMode.TimeAttack);
-		panel.GetButton(ButtonName_InkorpHall).gameObject.SetActive(!Hub.IsLoaded && GameManager.Mode != GameMode.TimeAttack && GameManager.Mode != GameMode.SpeedrunSelfish && Hub.IsFirstLevelFinished);
-		panel.GetButton(ButtonName_StopRunning).gameObject.SetActive(GameManager.Mode != GameMode.Standard && (!Hub.IsLoaded || GameManager.Mode != GameMode.TimeAttack));
-		// The "<= GameMode.TimeAttack" tests depend on the declared order of the GameMode enum;
-		// reordering its members changes which buttons appear.
-		panel.GetButton(ButtonName_TitleScreen).gameObject.SetActive(Hub.IsLoaded && GameManager.Mode <= GameMode.TimeAttack);
-		panel.GetButton(ButtonName_NewRun).gameObject.SetActive(GameManager.Mode != GameMode.Standard && (!Hub.IsLoaded || GameManager.Mode != GameMode.TimeAttack));
-		panel.GetButton(ButtonName_Leaderboard).gameObject.SetActive(Hub.IsLoaded && GameManager.Mode <= GameMode.TimeAttack);
-		panel.GetButton(ButtonName_LevelSelection).gameObject.SetActive(Hub.IsLoaded && GameManager.Mode <= GameMode.TimeAttack);
-		// Exit is offered in the hub for the lower modes, or anywhere while the player has no
-		// progression yet.
-		panel.GetButton(ButtonName_ExitGame).gameObject.SetActive((Hub.IsLoaded && GameManager.Mode <= GameMode.TimeAttack)  ||  GameData.Instance.CurrentPlayerData.ActualProgression == GameProgression.None );
+		// The initial button set is computed here, then computed again each time the menu
+		// opens so that it follows later changes of mode, loading state or progression.
+		RefreshButtons();
 
 		// The layer starts hidden; it only appears through SwitchPause or the Update check below.
 		Show(false);
@@ -81,6 +70,13 @@
 	public override void Show(bool yes)
 	{
 		base.Show(yes);
+
+		// Les boutons disponibles sont recalculés à chaque ouverture du menu
+		if(yes)
+		{
+			RefreshButtons();
+		}
+
 		panel.Show(yes);
 
 		// Focus moves to Resume on every Show call, hiding included.
@@ -100,6 +96,8 @@
 		// on fait apparaître le panel dans le cas où cette méthode est appelée depuis un autre script
 		if(GameActor.GM.Paused && !panel.IsActive) // pas besoin de Show(false) parce qu'on le fait dans le SwitchPause
 		{
+			// Same as Show(true): the button set follows the current state
+			RefreshButtons();
 			panel.Show(true);
 		}
 
@@ -160,6 +158,53 @@
 	
 	
 	
+	/// <summary>
+	/// Shows or hides each optional button from the current hub state, game mode and player
+	/// progression. Called when the layer starts and every time the menu is about to appear, so
+	/// the choice follows changes made since the previous pause.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool inLevel = !Hub.IsLoaded;
+		bool hubMenuMode = IsHubMenuMode();
+		GameMode mode = GameManager.Mode;
+
+		// Stop running and new run share the same rule
+		bool runButtons = mode != GameMode.Standard && (inLevel || mode != GameMode.TimeAttack);
+
+		SetButtonActive(ButtonName_RestartLevel, inLevel && mode != GameMode.TimeAttack);
+		SetButtonActive(ButtonName_InkorpHall, inLevel && mode != GameMode.TimeAttack && mode != GameMode.SpeedrunSelfish && Hub.IsFirstLevelFinished);
+		SetButtonActive(ButtonName_StopRunning, runButtons);
+		SetButtonActive(ButtonName_TitleScreen, hubMenuMode);
+		SetButtonActive(ButtonName_NewRun, runButtons);
+		SetButtonActive(ButtonName_Leaderboard, hubMenuMode);
+		SetButtonActive(ButtonName_LevelSelection, hubMenuMode);
+		// Exit is offered in the hub for the lower modes, or anywhere while the player has no
+		// progression yet.
+		SetButtonActive(ButtonName_ExitGame, hubMenuMode  ||  GameData.Instance.CurrentPlayerData.ActualProgression == GameProgression.None);
+	}
+
+	/// <summary>
+	/// True in the hub for the modes up to TimeAttack.
+	/// The "<= GameMode.TimeAttack" test depends on the declared order of the GameMode enum;
+	/// reordering its members changes which buttons appear.
+	/// </summary>
+	private static bool IsHubMenuMode()
+	{
+		return Hub.IsLoaded && GameManager.Mode <= GameMode.TimeAttack;
+	}
+
+	private void SetButtonActive(string buttonName, bool active)
+	{
+		GameObject buttonObject = panel.GetButton(buttonName).gameObject;
+
+		// Only touch the object when its state really changes, as this runs at every opening
+		if(buttonObject.activeSelf != active)
+		{
+			buttonObject.SetActive(active);
+		}
+	}
+
 	private void RefreshInputPosition()
 	{
 
@@ -313,9 +358,9 @@
 	
 	public void Action_ExitGame()
 	{
-		// The conditions here mirror the Exit button visibility in Start and pick the confirmation
-		// message to show.
-		if(Hub.IsLoaded && GameManager.Mode <= GameMode.TimeAttack)
+		// The conditions here mirror the Exit button visibility in RefreshButtons and pick the
+		// confirmation message to show.
+		if(IsHubMenuMode())
 		{
 			UIConfirmation.Instance.Ask(ConfirmationAction.ExitGame);
 		}
